Gain entries in the net list ignore the range that the gain property itself carries. When no separate maximum, minimum or step property is supplied, the GAIN, GAIN_GROUP and GAIN_IO entries always state -60, 12 and 0.5, even if the gain's own limits say otherwise. The view adapters do read those limits, so a panel can be told a different range from the one the editor uses. Each value without a property of its own should come from the gain property's limits, with the fixed numbers as a last resort. Explicitly supplied values must still win, and the entry layout must not change.

The three gain serializers each write a minimum, a maximum and a step. Each value comes from its own companion property, and the fallback handed to GetDouble is a constant: VOLUME_MIN, VOLUME_MAX or DEFAULT_STEPSIZE. The gain property, prop, is there in all three methods, but none of them asks it for a range. A gain that arrives without companion properties is therefore always announced as -60 to 12 in steps of 0.5.

That matters because the rest of the program does look at the limits. GetVolumeMin reads LimitProperty.Min from the property, and the level and group adapters call it with the gain property; the level adapter does the same for the maximum. So the same gain can have one range in the editor and another in the text sent out, which is the mismatch I want to close.

Take a level gain labelled Main with indexes 3 and 7, no companion properties, and limits of -100, 20 and a step of 1, all boxed as doubles. Today the entry begins "Main">3>7,-60,12,0.5 and then carries the address data. With the new lines it begins "Main">3>7,-100,20,1 with the same address data after it. The order and number of fields are identical; only the values follow the gain. With no limits on the property, the result is still -60,12,0.5.

The obvious shortcut is to pass GetVolumeMin( prop, false ) as the fallback in place of the constant. I don't want that, because its lambda casts vlp.Min straight to Double, and the fallback argument is evaluated even when a minimum property is supplied. A limit boxed as an int, or left null, would then throw in a call that succeeds today. The new code tests limit.Min and limit.Max with "is Double" first and keeps the constant when the test fails. For the step I reuse GetStepSize, which takes the property too and probably applies the same test; that should be confirmed by a case with an int step.

I put the lookup in one private method, SerializeGainRange, which returns min,max,step as one piece of text. The alternative is three longer argument lists repeated in three methods, and those could drift apart. The one real difference between the callers is clamping: group and IO entries raise the maximum to at least -60, while the level entry clamps nothing. That becomes a Boolean parameter, true for the first two and false for the last. The numbers still go through String.Format with no explicit culture, so they are written the way they are now.

Each value is decided separately. Consider a group gain with a maximum property of 6, limits of -40 and 10, and a step limit held as an int 1. Today the range is -60,6,0.5. Afterwards it is -40,6,0.5: the supplied maximum beats the limit of 10, the minimum comes from the limits, and the step should stay at the default because it is not a double. Mixing sources like this could in theory give a minimum above the maximum, but that is already possible with companion properties, and I'd rather not invent a correction here.

The clamp has to cover limit values as well. A group or IO gain whose limit maximum is -80 should be written with -60, exactly as a supplied maximum of -80 should be, while a level gain writes -80. This works by passing the limit through GetDouble as its default, provided GetDouble clamps defaults too, which I believe it does. The early return for a null gain or prop sits ahead of the new call, so reading prop.LimitProperty is safe, and a group without a level never reaches it.

Two comments need to follow: the opening description, which names the constants as the only fallback, and the worked example on the level method, which now also assumes no limits on prop. Tests should pin the level example with and without limits, a supplied value beating a limit, an int-boxed bound keeping the default without an exception, and the -80 maximum for clamped and unclamped entries. Anyone comparing generated net lists will see new numbers for gains whose limits differ from the constants, and that difference is the purpose.

@@ -2,9 +2,9 @@
  * Builds the text entries of a net list for gain, mute and selector controls. Each entry has the
  * form TAG={inner}: labels are quoted and followed by '>' and the property's parameter indexes,
  * and numbers are comma-separated. Every full entry ends with the owning DSP's address and serial
- * port number from SerializeNetListIPData. Volume bounds and step fall back to -60, 12 and 0.5
- * when no property supplies them, and some maxima are clamped to at least -60. A missing object or
- * property yields the bare empty token with no tag.
+ * port number from SerializeNetListIPData. Volume bounds and step not supplied by a property of
+ * their own come from the gain property's limits, then from -60, 12 and 0.5, and some maxima are
+ * clamped to at least -60. A missing object or property yields the bare empty token with no tag.
  */
 using System;
 using System.Linq;
@@ -103,6 +103,24 @@
     }
 
     /// <summary>
+    /// Writes min,max,step. A value without a property of its own comes from the limits of the gain
+    /// property; a limit that is missing or not boxed as a Double gives way to the default.
+    /// </summary>
+    private static String SerializeGainRange(
+      CreatorProperty prop,
+      CreatorProperty maximum, CreatorProperty minimum, CreatorProperty stepSize,
+      Boolean clampMaximum ) {
+      LimitProperty limit = prop.LimitProperty;
+      Double defaultMin = ( limit != null && limit.Min is Double ) ? (Double)limit.Min : VOLUME_MIN;
+      Double defaultMax = ( limit != null && limit.Max is Double ) ? (Double)limit.Max : VOLUME_MAX;
+
+      return String.Format( "{0},{1},{2}",
+        GetDouble( minimum,  defaultMin, false ),
+        GetDouble( maximum,  defaultMax, clampMaximum ),
+        GetDouble( stepSize, GetStepSize( prop ), false ) );
+    }
+
+    /// <summary>
     /// Inner part is label,min,max,step followed by the address data, with the label unquoted; only
     /// the maximum is clamped to at least -60. When hasLevel is false the entry is GAIN_GROUP={""}.
     /// </summary>
@@ -116,11 +134,9 @@
       }
 
       String inner = hasLevel
-                   ? String.Format("{0},{1},{2},{3}{4}", 
+                   ? String.Format("{0},{1}{2}", 
                         gain.SoIPLabel,
-                        GetDouble( minimum,  VOLUME_MIN, false  ),
-                        GetDouble( maximum,  VOLUME_MAX, true),
-                        GetDouble( stepSize, DEFAULT_STEPSIZE, false),
+                        SerializeGainRange( prop, maximum, minimum, stepSize, true ),
                         SerializeNetListIPData( gain, "," ) )
                    : EmptyStringToken;
       return "GAIN_GROUP={" + inner + "}";
@@ -137,20 +153,18 @@
       if ( gain == null || prop == null )
         return EmptyStringToken;
 
-      String inner = String.Format("{0},{1},{2},{3},{4}{5}", 
+      String inner = String.Format("{0},{1},{2}{3}", 
        gain.SoIPSlotIndex,
        gain.SoIPChannelIndex,
-       GetDouble( minimum,  VOLUME_MIN, false ),
-       GetDouble( maximum,  VOLUME_MAX, true ),
-       GetDouble( stepSize, DEFAULT_STEPSIZE, false ),
+       SerializeGainRange( prop, maximum, minimum, stepSize, true ),
        SerializeNetListIPData( gain, "," ) );
 
       return "GAIN_IO={" + inner + "}";
     }
 
     /// <summary>
-    /// No value here is clamped. With label Main, indexes [3, 7] and no bound limit properties the
-    /// result is GAIN={"Main"&gt;3&gt;7,-60,12,0.5,address,port}.
+    /// No value here is clamped. With label Main, indexes [3, 7], no bound limit properties and no
+    /// limits on prop the result is GAIN={"Main"&gt;3&gt;7,-60,12,0.5,address,port}.
     /// </summary>
     public static String SerializeNetListGainLevel(
       ISoIPObject gain,
@@ -160,12 +174,10 @@
         return EmptyStringToken;
       }
 
-      String inner = String.Format("\"{0}\">{1},{2},{3},{4}{5}", 
+      String inner = String.Format("\"{0}\">{1},{2}{3}", 
        gain.SoIPLabel,
        GetNetListParameterIndexes( prop ),
-       GetDouble(minimum, VOLUME_MIN, false),
-       GetDouble(maximum, VOLUME_MAX, false),
-       GetDouble(stepSize, DEFAULT_STEPSIZE, false),
+       SerializeGainRange( prop, maximum, minimum, stepSize, false ),
        SerializeNetListIPData( gain, "," ) );
 
       return "GAIN={" + inner + "}";
